CodeGenerator repeats itself where it can least afford to. The six public generators carry the same sequence of wrapper, tree walk and closing wrapper, and the rule for when an operand needs brackets is written out separately for unary minus, for both sides of a product and for the right side of a subtraction. A correction to either has to be made in several places, and missing one quietly yields a wrong report formula. State each rule once. The public generators, the formula text they return and the alignment they set must stay exactly as they are.

The six public generators all do the same thing. Each creates a StringBuilder, appends the result of MapFormulaTypeStart, calls GenerateCodeWorker on SyntaxTree, appends the result of MapFormulaTypeStop and returns the string. The only thing that varies is the pair of enum values given to the worker: Detail, Grouping or Summary, with Internal or External. That is nine lines of body per method, fifteen in the commented detail one, to express two arguments.

The repetition matters because the sequence has a constraint in it. The start and stop wrappers must be picked from the same format and the same string flag, or the parentheses do not balance. Today that constraint is explained in a comment in one generator and simply relied on in the other five, and each of the six asks SyntaxTree.IsExpressionAString() twice to satisfy it. Anyone who changes the sequence has to find six copies and keep them aligned by eye.

The tree walk has the same trouble in a different form. The question of whether an operand is a sum or difference that needs brackets is asked four times: under unary minus, on the left of a product, on the right of a product, and on the right of a subtraction. Each copy casts to SyntaxDualOperator and compares Operator with "+" and "-". The first three also need nested else branches that repeat the same recursive call. Reading the product case means comparing two long blocks to find out that they are identical apart from LeftOperand and RightOperand.

I want one private method for the sequence and one for the bracket rule. GenerateCode takes the formula type and the representation and does the whole job, so each public method becomes a single return that states what makes it different. GenerateOperand takes an operand, decides whether it is a sum or difference, and writes it with or without brackets. The worker then only says which operands are subject to the rule.

I considered replacing the six public methods with one public method that takes the two enums. Callers depend on the present names: the report control asks for the internal detail, grouping and summary code by name, and the tests do the same. Renaming would spread the work across the program for no gain in the output, so the public surface stays and only the bodies shrink.

A fuller alternative for the brackets is a numeric precedence per operator, compared between parent and child. That is the textbook approach, but here it would be more machinery than the rule needs. Only two operators ever need brackets, and division becomes a SafeDiv call, as the comment under unary minus already notes, so its commas and parentheses do the grouping. A yes-or-no test on "+" and "-" says exactly what the present code says, and it is easy to compare with the four copies it replaces.

Subtraction needs care because its condition has two parts: the parent operator must be "-" and the right operand must be a sum or difference. GenerateOperand covers only the second part. So the default case keeps its own test on dualOperator.Operator and uses the helper for "-" alone, while every other operator still goes straight to GenerateCodeWorker. If I sent the right side of "+" through the helper as well, a+(b-c) would come out as a+(b-c) where it is a+b-c today. The value would be the same but the text would not, and the text is what has to hold.

Take (a+b)*(c-d) with the floatTwoDec format and numeric formatting on, and let the letters stand for whatever text the leaves produce. At present the left operand is a SyntaxDualOperator whose Operator is "+", so it gets brackets, the "*" is appended, and the right operand gets brackets because its Operator is "-". With the wrapper pair given in the existing comment, the result is ToText((a+b)*(c-d),2,''). Under the new code GenerateCode appends the same opening, GenerateOperand brackets both sides for the same reason, and the closing follows, so the string is identical.

The second pair worth following is a-(b-c) and a-b*c. Today the first matches the long condition and prints a-(b-c), while the second fails it because the right operand's Operator is "*", and prints a-b*c. In the new code both reach GenerateOperand, because the parent operator is "-". It brackets b-c and leaves b*c bare, so both results are as before. Under unary minus the same split holds: -(a+b) keeps its brackets and -(a*b) prints as -a*b.

An operand that is not a SyntaxDualOperator at all, such as a leaf or another unary minus, takes the outer else branch today and is written bare. In the helper the as-cast gives null for such a node, the test is false, and the node goes to GenerateCodeWorker unchanged. A null operand behaves alike in both versions, since neither is nor as objects to null and the worker receives it either way.

The order of side effects is the part of the generators I most want to keep. The start wrapper sets Alignment on the shared FormulaFormat before the walk begins, so a walk that throws on a bad macro still leaves Alignment updated. GenerateCode therefore appends the opening first, then walks, then asks for the closing, instead of collecting the wrappers at the end. A comment there says why, because someone tidying later could easily reorder it.

The one internal difference is that IsExpressionAString() is evaluated once per generator call and its answer is used for both wrappers. It is probably a plain query over the tree, and nothing in the generator's own sequence appears to alter that tree between the two calls, so the second answer should always have matched the first. That is worth a quick check in the node classes. Holding the value in a local also turns the balance requirement from something a comment asks for into something the code guarantees.

Some comments have to move with the code. The header says that GenerateCodeWorker decides where brackets go, which would no longer be accurate, so it now gives that job to GenerateOperand. The notes on balanced wrappers and on Alignment leave the internal detail generator and sit in GenerateCode, where they apply to all six. The note on how detail mode expands macros stays with the detail generator, since it is specific to that form. The remarks on products and quotients under unary minus stay beside the call they explain.

Since nothing should change for a caller, tests should pin exact strings. The useful set is (a+b)*(c-d), a*b*c, a-(b-c), a-b*c, a+(b-c), -(a+b) and -(a*b), each in detail form. At least one formula should go through all six generators, so that a swapped enum pair in one of the short methods shows up. That swap is the likeliest slip in this kind of rewrite. For it to be caught, the formula needs a term whose detail, grouping and summary macros all differ and whose DbName differs from its GuiName. One more check on Alignment after a call would cover the side effect.

@@ -2,8 +2,8 @@
  * Converts a parsed formula tree into report formula text. Each of the six public generators
  * follows the same path: an opening wrapper chosen from the format and the tree's string test,
  * then a recursive infix walk through GenerateCodeWorker, then the matching closing wrapper.
- * GenerateCodeWorker decides where brackets go, turns division into SafeDiv, and hands each term
- * leaf to EmitTermFormula. EmitTermFormula expands the term's detail, grouping or summary macro
+ * GenerateCodeWorker turns division into SafeDiv, leaves brackets to GenerateOperand, and hands each
+ * term leaf to EmitTermFormula. EmitTermFormula expands the term's detail, grouping or summary macro
  * and resolves "%S." names against the stat collection. The wrapper methods also set Alignment on
  * the FormulaFormat, so every generator call updates it as a side effect.
  */
@@ -72,34 +72,14 @@
         /// </summary>
         public string GenerateInternalDetailCode()
         {
-            StringBuilder s = new StringBuilder();
-
-            // Start and stop wrappers must come from the same format and string flag so their
-            // parentheses balance, e.g. "ToText(" + expr + ",2,'')" for floatTwoDec.
-            s.Append(MapFormulaTypeStart(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
             // In detail mode each term only has %F replaced in its DetailFormulaMacro. No "%S." or
             // %G processing happens here.
-            GenerateCodeWorker(FormulaType.Detail, FormulaRepresentation.Internal, s, SyntaxTree);
-
-            // For numeric formats the stop wrapper leaves Alignment as the start wrapper set it.
-            // For string trees both halves reset it to "default".
-            s.Append(MapFormulaTypeStop(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            return s.ToString();
+            return GenerateCode(FormulaType.Detail, FormulaRepresentation.Internal);
         }
 
         public string GenerateInternalGroupingCode()
         {
-            StringBuilder s = new StringBuilder();
-
-            s.Append(MapFormulaTypeStart(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            GenerateCodeWorker(FormulaType.Grouping, FormulaRepresentation.Internal, s, SyntaxTree);
-
-            s.Append(MapFormulaTypeStop(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            return s.ToString();
+            return GenerateCode(FormulaType.Grouping, FormulaRepresentation.Internal);
         }
 
         /// <summary>
@@ -108,15 +88,7 @@
         /// </summary>
         public string GenerateInternalSummaryCode()
         {
-            StringBuilder s = new StringBuilder();
-
-            s.Append(MapFormulaTypeStart(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            GenerateCodeWorker(FormulaType.Summary, FormulaRepresentation.Internal, s, SyntaxTree);
-
-            s.Append(MapFormulaTypeStop(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            return s.ToString();
+            return GenerateCode(FormulaType.Summary, FormulaRepresentation.Internal);
         }
 
         /// <summary>
@@ -125,15 +97,7 @@
         /// </summary>
         public string GenerateExternalDetailCode()
         {
-            StringBuilder s = new StringBuilder();
-
-            s.Append(MapFormulaTypeStart(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            GenerateCodeWorker(FormulaType.Detail, FormulaRepresentation.External, s, SyntaxTree);
-
-            s.Append(MapFormulaTypeStop(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            return s.ToString();
+            return GenerateCode(FormulaType.Detail, FormulaRepresentation.External);
         }
 
         /// <summary>
@@ -142,15 +106,7 @@
         /// </summary>
         public string GenerateExternalGroupingCode()
         {
-            StringBuilder s = new StringBuilder();
-
-            s.Append(MapFormulaTypeStart(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            GenerateCodeWorker(FormulaType.Grouping, FormulaRepresentation.External, s, SyntaxTree);
-
-            s.Append(MapFormulaTypeStop(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            return s.ToString();
+            return GenerateCode(FormulaType.Grouping, FormulaRepresentation.External);
         }
 
         /// <summary>
@@ -158,15 +114,7 @@
         /// </summary>
         public string GenerateExternalSummaryCode()
         {
-            StringBuilder s = new StringBuilder();
-
-            s.Append(MapFormulaTypeStart(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            GenerateCodeWorker(FormulaType.Summary, FormulaRepresentation.External, s, SyntaxTree);
-
-            s.Append(MapFormulaTypeStop(FormulaFormat, SyntaxTree.IsExpressionAString()));
-
-            return s.ToString();
+            return GenerateCode(FormulaType.Summary, FormulaRepresentation.External);
         }
 
         #endregion
@@ -180,6 +128,31 @@
         private StatCollection Collection { get; set; }
         private List<Term> Groupings { get; set; }
         private FormulaFormat FormulaFormat { get; set; }
+
+        /// <summary>
+        /// The one path behind all six public generators: opening wrapper, tree walk, closing
+        /// wrapper. The generators differ only in the two arguments they pass here.
+        /// </summary>
+        private string GenerateCode(FormulaType formulaType, FormulaRepresentation rep)
+        {
+            // Start and stop wrappers must come from the same format and string flag so their
+            // parentheses balance, e.g. "ToText(" + expr + ",2,'')" for floatTwoDec.
+            bool isExpressionAString = SyntaxTree.IsExpressionAString();
+
+            StringBuilder s = new StringBuilder();
+
+            // The start wrapper sets Alignment before the walk, so it is updated even when the
+            // walk throws on a bad macro.
+            s.Append(MapFormulaTypeStart(FormulaFormat, isExpressionAString));
+
+            GenerateCodeWorker(formulaType, rep, s, SyntaxTree);
+
+            // For numeric formats the stop wrapper leaves Alignment as the start wrapper set it.
+            // For string trees both halves reset it to "default".
+            s.Append(MapFormulaTypeStop(FormulaFormat, isExpressionAString));
+
+            return s.ToString();
+        }
 
         /// <summary>
         /// Returns the opening wrapper for the chosen format and, as a side effect, sets the column
@@ -317,27 +290,9 @@
                 s.Append(monoOperator.Operator);
 
                 // A sum or difference under unary minus must be bracketed: -(a+b) would otherwise
-                // print as -a+b.
-                if (monoOperator.Operand is SyntaxDualOperator)
-                {
-                    // Products need no brackets here because the value is unchanged: -(a*b) prints
-                    // as "-a*b". A quotient prints as "-SafeDiv(a,b)".
-                    if ((monoOperator.Operand as SyntaxDualOperator).Operator == "+" ||
-                        (monoOperator.Operand as SyntaxDualOperator).Operator == "-")
-                    {
-                        s.Append("(");
-                        GenerateCodeWorker(formulaType, rep, s, monoOperator.Operand);
-                        s.Append(")");
-                    }
-                    else
-                    {
-                        GenerateCodeWorker(formulaType, rep, s, monoOperator.Operand);
-                    }
-                }
-                else
-                {
-                    GenerateCodeWorker(formulaType, rep, s, monoOperator.Operand);
-                }
+                // print as -a+b. Products need no brackets here because the value is unchanged:
+                // -(a*b) prints as "-a*b". A quotient prints as "-SafeDiv(a,b)".
+                GenerateOperand(formulaType, rep, s, monoOperator.Operand);
 
                 return;
             }
@@ -353,46 +308,12 @@
 
                         // Trace of (a+b)*(c-d): both operands are sums or differences, giving
                         // "(a+b)*(c-d)". A left-nested a*b*c gets no brackets and prints "a*b*c".
-                        if (dualOperator.LeftOperand is SyntaxDualOperator)
-                        {
-                            if ((dualOperator.LeftOperand as SyntaxDualOperator).Operator == "+" ||
-                                (dualOperator.LeftOperand as SyntaxDualOperator).Operator == "-")
-                            {
-                                s.Append("(");
-                                GenerateCodeWorker(formulaType, rep, s, dualOperator.LeftOperand);
-                                s.Append(")");
-                            }
-                            else
-                            {
-                                GenerateCodeWorker(formulaType, rep, s, dualOperator.LeftOperand);
-                            }
-                        }
-                        else
-                        {
-                            GenerateCodeWorker(formulaType, rep, s, dualOperator.LeftOperand);
-                        }
+                        GenerateOperand(formulaType, rep, s, dualOperator.LeftOperand);
 
                         // Appends "*", since this case is reached only for that operator.
                         s.Append(dualOperator.Operator);
 
-                        if (dualOperator.RightOperand is SyntaxDualOperator)
-                        {
-                            if ((dualOperator.RightOperand as SyntaxDualOperator).Operator == "+" ||
-                                (dualOperator.RightOperand as SyntaxDualOperator).Operator == "-")
-                            {
-                                s.Append("(");
-                                GenerateCodeWorker(formulaType, rep, s, dualOperator.RightOperand);
-                                s.Append(")");
-                            }
-                            else
-                            {
-                                GenerateCodeWorker(formulaType, rep, s, dualOperator.RightOperand);
-                            }
-                        }
-                        else
-                        {
-                            GenerateCodeWorker(formulaType, rep, s, dualOperator.RightOperand);
-                        }
+                        GenerateOperand(formulaType, rep, s, dualOperator.RightOperand);
 
                         break;
 
@@ -420,13 +341,9 @@
 
                         // Trace of a-(b-c): the right operand is a "-" node, giving "a-(b-c)". A
                         // right operand a*b stays bare, as in "a-b*c".
-                        if (dualOperator.Operator == "-" && dualOperator.RightOperand is SyntaxDualOperator &&
-                            ((dualOperator.RightOperand as SyntaxDualOperator).Operator == "+" ||
-                            (dualOperator.RightOperand as SyntaxDualOperator).Operator == "-"))
+                        if (dualOperator.Operator == "-")
                         {
-                            s.Append("(");
-                            GenerateCodeWorker(formulaType, rep, s, dualOperator.RightOperand);
-                            s.Append(")");
+                            GenerateOperand(formulaType, rep, s, dualOperator.RightOperand);
                         }
                         else
                         {
@@ -456,6 +373,26 @@
                 s.Append(leafNumeric.Value);
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes an operand whose parent binds tighter than "+" and "-", or subtracts it. A sum or
+        /// difference gets brackets; every other node is written bare.
+        /// </summary>
+        private void GenerateOperand(FormulaType formulaType, FormulaRepresentation rep, StringBuilder s, SyntaxNode operand)
+        {
+            SyntaxDualOperator dualOperand = operand as SyntaxDualOperator;
+
+            if (dualOperand != null && (dualOperand.Operator == "+" || dualOperand.Operator == "-"))
+            {
+                s.Append("(");
+                GenerateCodeWorker(formulaType, rep, s, operand);
+                s.Append(")");
+            }
+            else
+            {
+                GenerateCodeWorker(formulaType, rep, s, operand);
             }
         }
 
